The team room list shows every room in the order the server sends it, with full rooms mixed in among those that still have a place. A player looking for a team has to page past rooms that cannot be joined, and nothing brings the better candidates forward.

Let code that requests the room list ask for only rooms with a free place, and ask for fuller rooms first or stronger masters first. The UI should also be able to tell how many rooms were left out. Requests that ask for none of this must show the same list as today.

RequestTeamRoomList takes an activity type and an optional mapID, and nothing else. A caller can say which activity it wants rooms for, but not which rooms are worth showing. When the reply comes back, the handler walks room.rooms from first to last and makes a list entry for each one, so the server's order and selection reach the player unchanged.

The handler already knows that full rooms are different. It compares player_num with roomSize and sets isCanInvite to false when no place is left. That knowledge only becomes a flag on the entry, though. A full room still takes a slot, and because the list is paged, as the two page counters reset at the top of the handler show, a run of full rooms at the front can push the useful ones to a later page.

Take roomSize 8 and four rooms in server order: A with 8 players and master combat 5000, B with 3 players and 9000, C with 7 players and 4000, D with 3 players and 7000. Today the list is A, B, C, D, with isCanInvite false for A and true for the rest. The first thing the player sees is the one room without a place, and C, which needs only one more member, sits third.

I want two independent choices on the request. One leaves full rooms out. The other picks an order: as the server sent them, most players first, or highest master combat first. They answer different wishes, since someone may want the full rooms visible but out of the way, so I keep them apart instead of folding them into one combined mode.

Both become optional parameters after mapID, with defaults that mean no filtering and server order. The room list screen calls this with a type and 0, and that call compiles as before and gets the same list. A separate request method would also work, but it would repeat the message building for the sake of two values that only matter when the reply is handled.

I apply the choices on the client and do not send them. The request is a protobuf message the server also has to understand, and a new field there would need a server change before it did anything. Everything needed for the decision is already in the reply: player_num and the master's combat are both read for each entry today.

The reply handler is a callback that receives only a NetMsg, so the choices have to wait somewhere between request and reply. roomSize already travels through a static field in just this way, so I put roomListOpenOnly and roomListOrder next to it. The request assigns both every time, including when the caller leaves them at their defaults. Otherwise a filtered request would leak into the next plain one. Two overlapping requests share the latest values, which is the same limit roomSize already has.

For fullness I reuse the test that sets isCanInvite, moved into hasFreePlace so that the flag, the filter and the ordering cannot disagree. It stays a strict less-than: with roomSize 8, seven players leave a place and eight do not. The result is only as good as roomSize itself, which is also true of the flag today, so I do not introduce a second notion of capacity.

Most players first needs one refinement. Sorted literally, it would put the completely full rooms at the very top, which is the opposite of what the player needs. In both sorted orders I therefore rank any room with a free place ahead of any full one, and only then compare player_num or combat. In server order the comparison returns zero for every pair, so nothing moves, full rooms included.

Ties matter because many rooms will have the same number of players. List.Sort does not promise to keep equal elements in their original order, so the same reply could come out shuffled. I place each room by walking back from the end of the arranged list while it ranks strictly ahead of its neighbour. Equal rooms stay in server order, and in server order every room is simply appended. This is quadratic in the worst case, which is probably harmless for the size of a room list.

With the new code and the same four rooms, asking for open rooms only with most players first drops A and gives C, B, D: seven players beats three, and B stays ahead of D because they tie and B came first. Asking for master combat without hiding anything gives B, D, C, A, with A last because it is full even though its 5000 is above C's 4000. Asking for nothing still gives A, B, C, D.

Hiding rooms creates a new ambiguity: an empty list may mean there are no rooms or that all of them are full. HiddenRoomCount tells these apart. It is readable from outside but set only here, it goes back to zero at the same point where the list and page counters are reset, and it is final before addRooms runs, so the frame can use it while drawing. A reply that fails to parse leaves it at zero, and so does one that arrives with the list frame closed, since no rooms are collected then. I add no message for the player, because the wording and its language entry belong with the screen that shows it.

The comments need care too. The header and the class summary both speak of two static fields, which stops being true, and the reset comment has to include the count. Each entry is still built from the same values and the same roomSize, so the isCanInvite explanation beneath the loop holds as it stands. The screen itself does not use the new choices yet; it can opt in by passing them.

A test should pin the plain request first: same rooms, same order, count zero, including right after a filtered request. Then it should check rooms with seven and eight players against a size of eight, the order of tied rooms, full rooms coming last in both sorted orders, and a reply made up only of full rooms, which should give an empty list and a count equal to the number of rooms received.

@@ -5,9 +5,10 @@
  * id, and sends it through App.game.netMgr, usually after ConnectingFrame.StartConnect. The
  * matching response handler deserializes the reply, updates TeamMgr state or whichever frames are
  * open, and most handlers call ConnectingFrame.EndConnect, so the connecting state shown by a
- * request waits for its reply to end it. Two static fields carry state from a request to its
- * reply: roomSize, set while requesting the room list and read while building it, and
- * inviteRoleId, set by InviteRole and read by ResponseInviteRole.
+ * request waits for its reply to end it. Static fields carry state from a request to its reply:
+ * roomSize, roomListOpenOnly and roomListOrder, set while requesting the room list and read while
+ * building it, and inviteRoleId, set by InviteRole and read by ResponseInviteRole.
+ * HiddenRoomCount is set by the room-list reply for the list UI to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,43 @@
 namespace Seed
 {
     /// <summary>
-    /// All members are static, so every caller shares the two fields declared at the end of the
-    /// class.
+    /// All methods and fields are static, so every caller shares the state declared at the end of
+    /// the class.
     /// </summary>
     class MsgTeam
 
     {
 
+        /// <summary>
+        /// Order in which the rooms of a reply are put into the list. Every order except Server
+        /// places rooms with a free place ahead of full ones, and rooms that rank equal keep the
+        /// order the server sent.
+        /// </summary>
+        public enum RoomListOrder
+        {
+            /// <summary>Exactly as the server sent them.</summary>
+            Server,
+            /// <summary>Rooms with the most players first.</summary>
+            MostPlayers,
+            /// <summary>Rooms whose master has the highest combat first.</summary>
+            MasterCombat
+        }
+
         #region 请求房间列表
 
         /// <summary>
         /// Sends a room-list request for the activity; mapID is 0 when the caller gives none.
-        /// </summary>
-        public static void RequestTeamRoomList(ActivityType type,int mapID=0)
-        {
+        /// openOnly leaves full rooms out of the list and order arranges the rooms that remain;
+        /// both are applied to the reply on the client and are not sent to the server.
+        /// </summary>
+        public static void RequestTeamRoomList(ActivityType type, int mapID = 0, bool openOnly = false,
+                                               RoomListOrder order = RoomListOrder.Server)
+        {
+            // Set on every request, so a caller that gives no choice gets the plain list even
+            // after an earlier request filtered or sorted it.
+            roomListOpenOnly = openOnly;
+            roomListOrder = order;
+
             ConnectingFrame.StartConnect(string.Empty);
 
             battle.RoomList value = new battle.RoomList();
@@ -61,8 +85,10 @@
 
         public static void ResponseTeamRoomList(NetMsg msg)
         {
-            // The list and both page counters are reset before parsing, so even a reply that fails
-            // to deserialize leaves an empty list on page 1 rather than stale rooms.
+            // The list, both page counters and the hidden-room count are reset before parsing, so
+            // even a reply that fails to deserialize leaves an empty list on page 1 rather than
+            // stale rooms.
+            HiddenRoomCount = 0;
             TeamRoomListFrame.teamRoomInfos.Clear();
             TeamRoomListFrame.currentPageNo = 1;
             TeamRoomList.currentPage = 1;
@@ -78,12 +104,12 @@
             // dropped apart from the reset above.
             if (TeamRoomListFrame.Instance != null)
             {
-                foreach (RoomListResponse.RoomInfo info in room.rooms)
+                foreach (RoomListResponse.RoomInfo info in arrangeRooms(room.rooms))
                 {
                     string headIcon = CommonTools.GetHeadIcon(info.master.career);
 
                     //如果队伍的人数已满，那么可否邀请设false
-                    bool isCanInvite = info.player_num < roomSize ? true : false;
+                    bool isCanInvite = hasFreePlace(info);
 
                     // Each entry uses the roomSize read when the list was requested, so with
                     // roomSize 8 a room with 8 players gets isCanInvite false and one with 7 gets
@@ -97,6 +123,67 @@
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseTeamRoomList");
 
+        }
+        #endregion
+
+        #region 整理房间列表
+
+        /// <summary>
+        /// Applies the choices of the latest room-list request to the rooms of a reply. Full rooms
+        /// that are left out are counted in HiddenRoomCount.
+        /// </summary>
+        static List<RoomListResponse.RoomInfo> arrangeRooms(IEnumerable<RoomListResponse.RoomInfo> rooms)
+        {
+            List<RoomListResponse.RoomInfo> arranged = new List<RoomListResponse.RoomInfo>();
+
+            foreach (RoomListResponse.RoomInfo info in rooms)
+            {
+                if (roomListOpenOnly && !hasFreePlace(info))
+                {
+                    HiddenRoomCount++;
+                    continue;
+                }
+
+                // Moves forward only past rooms it ranks strictly ahead of, so equal rooms keep
+                // the server order; List.Sort would not guarantee that.
+                int index = arranged.Count;
+                while (index > 0 && compareRooms(info, arranged[index - 1]) < 0)
+                {
+                    index--;
+                }
+                arranged.Insert(index, info);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Negative when a belongs before b in the requested order, 0 when they rank equal.
+        /// </summary>
+        static int compareRooms(RoomListResponse.RoomInfo a, RoomListResponse.RoomInfo b)
+        {
+            if (roomListOrder == RoomListOrder.Server)
+            {
+                return 0;
+            }
+
+            // A full room cannot be joined, so it goes last however well it ranks otherwise.
+            bool freeA = hasFreePlace(a);
+            if (freeA != hasFreePlace(b))
+            {
+                return freeA ? -1 : 1;
+            }
+
+            if (roomListOrder == RoomListOrder.MostPlayers)
+            {
+                return b.player_num.CompareTo(a.player_num);
+            }
+            return b.master.combat.CompareTo(a.master.combat);
+        }
+
+        static bool hasFreePlace(RoomListResponse.RoomInfo info)
+        {
+            return info.player_num < roomSize;
         }
         #endregion
 
@@ -930,6 +1017,16 @@
             //队伍人数
         static int roomSize=8;
         /// <summary>
+        /// Choices of the latest room-list request, read when its reply is built into the list.
+        /// </summary>
+        static bool roomListOpenOnly;
+        static RoomListOrder roomListOrder = RoomListOrder.Server;
+        /// <summary>
+        /// Number of full rooms left out of the current list, so that an empty list can be told
+        /// apart from one whose rooms are all full. Always 0 unless openOnly was requested.
+        /// </summary>
+        public static int HiddenRoomCount { get; private set; }
+        /// <summary>
         /// Zero until InviteRole first runs; only InviteRole writes it.
         /// </summary>
         static long inviteRoleId;
